The handler that applies recategorization results does its bookkeeping by hand in the middle of its main loop. Five loose counters are bumped in different places, the number of changed transactions is tracked alongside a list that already holds it, and a group's category is chosen through nested branches, one of which can never run. This makes it hard to see how a group is resolved, skipped or counted. Simplify it so each of these is expressed once. Run totals, skipped payees, log messages, the order of work and the returned result must stay exactly as they are.

The loop in Handle mixes three concerns: deciding which category a payee group gets, counting how that category was agreed, and changing the transactions. The third is the real work, yet the first two take most of the space at the top of the loop body. I want the choice of category to read as one decision and the counting to live in one place, with nothing a caller or a stored run would notice.

The category choice is an if, an else-if and an else. The first branch wraps EffectiveCategoryId, the second resolves or creates ConsensusCategoryPath and handles a null answer, and the third adds the payee to skippedPayees. The third cannot be reached. The filter that builds includedPayeeGroups keeps a group only when EffectiveCategoryId has a value or the path is not blank, so a group failing both tests never enters the loop. The else looks like a second way of being skipped, and a reader has to go back to the filter to learn that it is not.

With that branch gone there are only two sources for the category, and a conditional expression states them directly: the pre-resolved id if there is one, otherwise whatever ResolveOrCreateAsync returns. The null check then follows once, outside the choice. A pre-resolved id is freshly constructed and so is never null, which means the warning and the skip still fire only for a path that fails to resolve. The pre-resolved id still wins when a group carries both, and the hierarchy service is still not called for it.

The one cost is the null-forgiving operator on ConsensusCategoryPath. Today the compiler learns that the path is usable from the IsNullOrWhiteSpace test in the else-if. Without that test it cannot connect the argument to the filter, so I assert it and say in the comment that the filter guarantees it. I prefer that to repeating a check whose false side has no input. If someone later loosens the filter, that comment is what should send them to this expression.

The counters have a different problem. changedCount goes up once per transaction, right after Categorize, while the other four count groups, yet all five sit in one declaration that needs a comment to tell them apart. The transaction counter is also redundant. Every pass that gets beyond the missing-transaction check adds exactly one snapshot and then raises changedCount by one, so the two figures are always equal by the time the run is completed.

I therefore take the changed count from snapshots.Count just before run.Complete. The only moment the two could differ is when Categorize throws after the snapshot has been added. Nothing around that call catches an exception, so the handler probably ends there and neither figure is read. The comment on missing transactions names changedCount as something maintained in the loop, so it has to be reworded, although its point about AppliedCount falling below the run's total still holds.

The four group counters move into a small private nested class with one method that takes the consensus type and whether the user overrode the category. The equivalence rules go with it: SessionInherited counts as unanimous and WeightedWin counts as majority. Stacked case labels show those pairings better than two cases with the same body and a trailing remark, and they remove the repeated increments.

I considered keeping the locals and only stacking the case labels. That shortens the switch but leaves four variables threaded from the top of the method to run.Complete and the closing log line. I also considered LINQ counts over includedPayeeGroups after the loop, but that would be wrong: a group whose path fails to resolve is skipped before it is counted, and a later pass over the full list would include it. The tally has to be fed at the same point in the loop as now, after the skip.

The totals above the loop have a smaller version of the same clutter. includedAmazonMatches is built as a list only so that its Count can be added to the total, and txnGroupCount is another name for includedPayeeGroups.Count. Counting the Amazon results with a predicate gives the same number without the list, and the group count can go straight to RecategorizationRun.Create. The worked example in the comment is useful, so I keep it and fold the remark about payee groups into it.

Take two included groups. The first has a pre-resolved id, is Unanimous and has 3 transactions that all exist. The second has TransactionCount 5, is Majority and has a path that resolves to null. Add 2 included Amazon results. Today the run is created with 3 + 5 + 2 = 10 transactions and 2 groups, and it completes with 3 changed, 1 unanimous and 0 majority, with the second payee in skippedPayees. Under the new lines the total is again 10 and the group count 2. The second group reaches the null check, is logged and skipped before the tally sees it, and snapshots.Count is 3.

Now take a single WeightedWin group with a pre-resolved id, a user override and 4 transaction ids, one of which is not found. Today majorityCount and userResolvedCount both become 1 and changedCount ends at 3. Afterwards the tally reports Majority 1 and UserResolved 1, and three snapshots give a changed count of 3. One group still adds to both kinds of counter, because the override test stays outside the switch.

run.Complete takes a row of integers, so the likeliest slip is passing them in the wrong order. The present order is changed, a literal 0, conflicts, unanimous, majority, user-resolved, and the new call keeps it. The log line uses a different order, unanimous before majority before conflicts, and that has to be preserved separately. A consensus type outside the five known ones still adds to no consensus counter, since the switch has no default today and I add none.

Tests should pin the numbers rather than the structure. One should run a group of each consensus type and check the completed run's counts, with SessionInherited landing in unanimous and WeightedWin in majority. Another should combine an unresolvable path with a good group and check that the skipped one adds nothing to the tallies and appears once among the skipped payees. A third should include a missing transaction id and check that the changed count equals the number of snapshots handed to the repository.

The consensus JSON and the method label stay where they are. Moving them into helpers would only pass the same values through longer parameter lists. The nested class stays private because the tally means nothing outside one execution of this handler, and the constructor's dependencies do not need to change.

@@ -53,20 +53,15 @@
                         && (r.EffectiveCategoryId.HasValue || !string.IsNullOrWhiteSpace(r.ConsensusCategoryPath)))
             .ToList();
 
-        // Included Amazon match results count towards the run's transaction total.
-        var includedAmazonMatches = command.AmazonResults.Where(r => r.IsIncluded).ToList();
-
-        // Example: included groups with 3 and 5 transactions plus 2 included Amazon matches give 3
-        // + 5 + 2 = 10.
+        // Included Amazon match results count towards the run's transaction total, but not towards
+        // its group count. Example: included groups with 3 and 5 transactions plus 2 included
+        // Amazon matches give 3 + 5 + 2 = 10 transactions in 2 groups.
         var totalTxns = includedPayeeGroups.Sum(g => g.TransactionCount)
-                      + includedAmazonMatches.Count;
-        // Counts only payee groups; Amazon matches add to the transaction total but not to this
-        // figure.
-        var txnGroupCount = includedPayeeGroups.Count;
+                      + command.AmazonResults.Count(r => r.IsIncluded);
 
         // Create run record
         var run = RecategorizationRun.Create(
-            command.ProvidersUsed, totalTxns, txnGroupCount);
+            command.ProvidersUsed, totalTxns, includedPayeeGroups.Count);
         // The run is added before the loop so that run.Id is available to every snapshot created
         // below.
         await _recatRepository.AddAsync(run, ct);
@@ -74,35 +69,25 @@
         var snapshots = new List<RecategorizationSnapshot>();
         var skippedPayees = new List<string>();
 
-        // changedCount counts transactions, while the consensus counters count groups.
-        int changedCount = 0, unanimousCount = 0, majorityCount = 0, conflictCount = 0, userResolvedCount = 0;
+        var tally = new ConsensusTally();
 
         foreach (var group in includedPayeeGroups)
         {
-            CategoryId? categoryId;
-            if (group.EffectiveCategoryId.HasValue)
-            {
-                // Pre-resolved by Prepare Categories (e.g., re-categorization flow).
-                // Use the existing category; its hierarchy was already verified.
-                categoryId = new CategoryId(group.EffectiveCategoryId.Value);
-            }
-            else if (!string.IsNullOrWhiteSpace(group.ConsensusCategoryPath))
-            {
-                categoryId = await _hierarchyService.ResolveOrCreateAsync(
-                    group.ConsensusCategoryPath, command.CategorySet, ct);
-                // A null result skips the whole group, so none of its transactions are snapshotted
-                // or changed.
-                if (categoryId is null)
-                {
-                    _logger.LogWarning(
-                        "Failed to resolve/create category for path '{Path}' (payee: {Payee})",
-                        group.ConsensusCategoryPath, group.DisplayPayee);
-                    skippedPayees.Add(group.DisplayPayee);
-                    continue;
-                }
-            }
-            else
-            {
+            // A pre-resolved id comes from Prepare Categories (e.g., re-categorization flow) and its
+            // hierarchy was already verified. Any other group has a non-blank path, because the
+            // filter above keeps no group without one or the other.
+            CategoryId? categoryId = group.EffectiveCategoryId.HasValue
+                ? new CategoryId(group.EffectiveCategoryId.Value)
+                : await _hierarchyService.ResolveOrCreateAsync(
+                    group.ConsensusCategoryPath!, command.CategorySet, ct);
+
+            // A null result skips the whole group, so none of its transactions are snapshotted,
+            // changed or tallied.
+            if (categoryId is null)
+            {
+                _logger.LogWarning(
+                    "Failed to resolve/create category for path '{Path}' (payee: {Payee})",
+                    group.ConsensusCategoryPath, group.DisplayPayee);
                 skippedPayees.Add(group.DisplayPayee);
                 continue;
             }
@@ -111,19 +96,7 @@
             // ProvidersUsed.
             var method = $"Ensemble:{command.ProvidersUsed}";
 
-            // Count stats
-            switch (group.ConsensusType)
-            {
-                case ConsensusType.Unanimous: unanimousCount++; break;
-                case ConsensusType.SessionInherited: unanimousCount++; break; // Track as unanimous-equivalent
-                case ConsensusType.Majority: majorityCount++; break;
-                case ConsensusType.WeightedWin: majorityCount++; break; // WeightedWin counted as majority-equivalent
-                case ConsensusType.NoConsensus: conflictCount++; break;
-            }
-            // Counted independently of the consensus type, so one group can add to both a
-            // consensus counter and this one.
-            if (group.UserOverrideCategoryId is not null)
-                userResolvedCount++;
+            tally.CountGroup(group.ConsensusType, userResolved: group.UserOverrideCategoryId is not null);
 
             // Serialized once per group and shared by all of that group's snapshots.
             var consensusJson = JsonSerializer.Serialize(new
@@ -142,8 +115,8 @@
             {
                 var transaction = await _transactionRepository.GetByIdAsync(
                     TransactionId.From(txnId), ct);
-                // A missing transaction gets no snapshot and is not counted in changedCount, so
-                // AppliedCount can end up below the run's total.
+                // A missing transaction gets no snapshot and so is not counted as changed, which
+                // means AppliedCount can end up below the run's total.
                 if (transaction is null)
                 {
                     _logger.LogWarning("Transaction {TxnId} not found during recategorization apply", txnId);
@@ -169,8 +142,6 @@
                     categoryId,
                     CategorySource.AI, method,
                     group.ConsensusConfidence);
-                // Incremented once per transaction actually recategorized.
-                changedCount++;
             }
         }
 
@@ -186,17 +157,56 @@
             _logger.LogInformation(
                 "Reorganized {Count} orphan categories into proper hierarchy", reorganized);
 
+        // Exactly one snapshot is captured for each transaction actually recategorized.
+        var changedCount = snapshots.Count;
+
         // The run is completed before the save, so its final counts are persisted in the same
         // SaveChangesAsync call as the transaction changes.
-        run.Complete(changedCount, 0, conflictCount, unanimousCount, majorityCount, userResolvedCount);
+        run.Complete(
+            changedCount, 0, tally.Conflicts, tally.Unanimous, tally.Majority, tally.UserResolved);
         await _unitOfWork.SaveChangesAsync(ct);
 
         _logger.LogInformation(
             "Recategorization run {RunId} completed: {Changed} changed, {Unanimous} unanimous, {Majority} majority, {Conflicts} conflicts",
-            run.Id.Value, changedCount, unanimousCount, majorityCount, conflictCount);
+            run.Id.Value, changedCount, tally.Unanimous, tally.Majority, tally.Conflicts);
 
         // SkippedCount is the number of skipped payee groups, not skipped transactions.
         return new ApplyRecategorizationResult(
             run.Id.Value, changedCount, skippedPayees.Count, skippedPayees);
     }
+
+    // Counts the applied payee groups (not transactions) of one run by how their category was
+    // agreed.
+    private sealed class ConsensusTally
+    {
+        public int Unanimous { get; private set; }
+        public int Majority { get; private set; }
+        public int Conflicts { get; private set; }
+        public int UserResolved { get; private set; }
+
+        public void CountGroup(ConsensusType consensusType, bool userResolved)
+        {
+            switch (consensusType)
+            {
+                // SessionInherited is tracked as unanimous-equivalent.
+                case ConsensusType.Unanimous:
+                case ConsensusType.SessionInherited:
+                    Unanimous++;
+                    break;
+                // WeightedWin is counted as majority-equivalent.
+                case ConsensusType.Majority:
+                case ConsensusType.WeightedWin:
+                    Majority++;
+                    break;
+                case ConsensusType.NoConsensus:
+                    Conflicts++;
+                    break;
+            }
+
+            // Counted independently of the consensus type, so one group can add to both a
+            // consensus counter and this one.
+            if (userResolved)
+                UserResolved++;
+        }
+    }
 }
